The stock-flow detail view attaches eight ancestor levels for each of three trees: goods class, Catalog33 and Catalog34. Today every level has its own hand-written alias and its own hand-written join, 24 of each, and the comments beside them warn that a slip when copying a line makes a level silently read the wrong tree. Please have the levels of all three trees attached by one shared rule, so that such a slip is no longer possible level by level. The query must stay the same: same alias names, join order, join type and columns.

The view needs the names of up to eight ancestors for a goods class and for two catalogs. Each tree row carries its ancestor IDs in columns TreeDeep1ID to TreeDeep8ID, and each of those is resolved by a left join back to the same kind of row. At present CreateView writes that out in full: 24 JoinAlias variables, gc1 to gc8, c1 to c8 and e1 to e8, and then 24 AddJoin calls that use them.

The weakness is that one fact, the level number, is repeated by hand several times for every level. For level 3 of Catalog33 it stands in the variable name c3, in the alias text "Catalog333", in the column text "TreeDeep3ID", and again in the c3 arguments of the join. The tree is repeated in the same way through viGoodsCatalogOne. Nothing ties these together, so they agree only because somebody has typed them carefully.

The compiler helps little here. If the join for e5 read from viGoodsCatalogOne instead of viGoodsCatalogTwo, both are JoinAlias values and the code would build. If it said "TreeDeep4ID" with e5, that is still a valid column. Either way the query would run and level 5 would carry a wrong but believable name. The comment above the Catalog34 joins already warns of exactly this, which tells me the layout is the problem and a better warning is not the cure.

The 24 joins are really one rule applied 24 times. For a given tree and level N, create an alias named after the tree with N at the end, and left-join it where the tree's TreeDeepNID equals the alias's ID. Only three things vary between trees: the source alias, the text that the level aliases start with, and the class being joined. That is a natural parameter list, so I put the rule in a private method, JoinTreeLevels, and call it once per tree.

Inside the method the level number comes from a single loop variable running from 1 to TreeLevelCount, which is 8. Both the alias name and the TreeDeep column name are built from that variable, so they cannot drift apart within a level. The alias object is created and used in the same pass, so there is no longer a local variable for each level that could be picked up by mistake in another block.

Take level 3 of Catalog33. Today c3 is created as "Catalog333" and joined on TreeDeep3ID from viGoodsCatalogOne. With the loop, the text "Catalog33" followed by 3 gives "Catalog333", the column text becomes "TreeDeep3ID", and the source is still viGoodsCatalogOne. The join type is JoinType.Left in both cases and the right-hand column is "ID" in both, so the call made to the query builder has the same arguments.

For a data example, take a goods class whose TreeDeep1ID is 10, whose TreeDeep2ID is 25 and whose deeper IDs are NULL, with class rows 10 and 25 present. The present joins find rows for GoodsClass1 and GoodsClass2 and nothing for GoodsClass3 to GoodsClass8, so the first two names are filled and the other six are null. The looped joins use the same conditions and give the same two names and six nulls, and the detail row is kept.

The alias names matter beyond the joins, because the name columns are raw SQL text such as "Catalog331.Name". Those strings have to find an alias with exactly that name, so I keep the numbering scheme as it is and do not move to something more readable like an underscore before the level. The comment over the Catalog33 names says that the aliases are created near the top, which stops being true, so it has to point at the new method.

I considered generating the name columns in a loop as well and decided against it. Each of those lines pairs a source with an output alias such as "Catalog33_TreeDeep1Name", and that output name has to match a property on the class. Keeping it in full means a search for the property finds the column that feeds it. A typo in the source alias there mostly fails loudly when the query runs, whereas a wrong join source stays silent, and the silent case is the one worth removing.

Another route would be to keep the 24 variables in arrays and loop only over the joins. That would shorten the join part but leave the alias texts typed by hand, so "Catalog335" could still sit in the wrong slot. Creating the alias where it is joined is simpler and leaves nothing to line up. I also prefer passing the class as a Type over a generic method, because the existing JoinAlias calls already take typeof results.

One kind of mistake remains possible: a call could pass viGoodsCatalogTwo together with the text "Catalog33". I accept that, because there are now three short calls to read instead of 24 long lines, and that particular slip would also create the Catalog33 level aliases twice, which SQL Server should reject as duplicate names. The comment at the Catalog34 call still says that the two arguments must belong to the same tree, so the remaining risk is stated where it applies.

Order is worth keeping exactly. The goods class levels are joined first, then Catalog33, then Catalog34, each from level 1 to level 8, and the three calls stand where the three blocks stand now. The method reads the tree alias passed to it, so that tree must already be joined when the method is called. I state this in its documentation, since someone moving a call would not otherwise think about it.

Nothing changes for the users of the view. StoreFlowReport and StoreFlowSumReport both build on ReportPageAuthorized<StoreFlow_View>, and the public properties and the signature of CreateView stay untouched. The new constant and method are private, so they add nothing that a page can bind to. The framework attributes on the class probably look only at public properties, but one load of each report is a cheap way to confirm that a private static method does not disturb the mapping.

The most useful test compares the SQL text that CreateView produces before and after; it should be identical, since every alias, condition and join type is the same. Beyond that, a fixture in which all three trees have different names at every level would pin the mapping: level N of each tree must show that tree's own level N name. One row with only two levels set should also be there, to show that the missing deeper levels leave null names and do not drop the row.

@@ -53,48 +53,9 @@
             // 仓库
             var viScmFormRecord = new JoinAlias("Store", typeof(Store));
 
-            // 存货分类
-            // 一级
-            var gc1 = new JoinAlias("GoodsClass1", typeof(GoodsClass));
-            // 二级
-            var gc2 = new JoinAlias("GoodsClass2", typeof(GoodsClass));
-            // 三级
-            var gc3 = new JoinAlias("GoodsClass3", typeof(GoodsClass));
-            // 四级
-            var gc4 = new JoinAlias("GoodsClass4", typeof(GoodsClass));
-            // 五级
-            var gc5 = new JoinAlias("GoodsClass5", typeof(GoodsClass));
-            // 六级
-            var gc6 = new JoinAlias("GoodsClass6", typeof(GoodsClass));
-            // 七级
-            var gc7 = new JoinAlias("GoodsClass7", typeof(GoodsClass));
-            // 八级
-            var gc8 = new JoinAlias("GoodsClass8", typeof(GoodsClass));
-
-            // Eight aliases for the ancestors of the Catalog33 catalog. The names "Catalog331" to
-            // "Catalog338" appear again as plain text in the column expressions further down, so
-            // renaming one here also means editing its column string, and the compiler will not
-            // catch a mismatch.
-            var c1 = new JoinAlias("Catalog331", typeof(Catalog));
-            var c2 = new JoinAlias("Catalog332", typeof(Catalog));
-            var c3 = new JoinAlias("Catalog333", typeof(Catalog));
-            var c4 = new JoinAlias("Catalog334", typeof(Catalog));
-            var c5 = new JoinAlias("Catalog335", typeof(Catalog));
-            var c6 = new JoinAlias("Catalog336", typeof(Catalog));
-            var c7 = new JoinAlias("Catalog337", typeof(Catalog));
-            var c8 = new JoinAlias("Catalog338", typeof(Catalog));
-
-            // Eight aliases for the ancestors of the Catalog34 catalog. As with the Catalog33 set,
-            // the text "Catalog341" to "Catalog348" is repeated in the column strings and has to
-            // stay identical to these names.
-            var e1 = new JoinAlias("Catalog341", typeof(Catalog));
-            var e2 = new JoinAlias("Catalog342", typeof(Catalog));
-            var e3 = new JoinAlias("Catalog343", typeof(Catalog));
-            var e4 = new JoinAlias("Catalog344", typeof(Catalog));
-            var e5 = new JoinAlias("Catalog345", typeof(Catalog));
-            var e6 = new JoinAlias("Catalog346", typeof(Catalog));
-            var e7 = new JoinAlias("Catalog347", typeof(Catalog));
-            var e8 = new JoinAlias("Catalog348", typeof(Catalog));
+            // The ancestor levels of the three trees get their aliases in JoinTreeLevels, named
+            // "GoodsClass1" to "GoodsClass8", "Catalog331" to "Catalog338" and "Catalog341" to
+            // "Catalog348". No alias declared here may use one of those names.
             //查询动态表达式
             var query = new DQueryDom(viRecordItemForm);
             // Every join below except the one to BatchNo and the 24 tree-level joins is an inner
@@ -128,39 +89,17 @@
             // joins, a class whose TreeDeepNID has no matching GoodsClass row keeps the detail
             // row with a null name at that level. A class with fewer than eight real levels
             // therefore gets null names at the deeper levels.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc1), DQCondition.EQ(viGoodsClass, "TreeDeep1ID", gc1, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc2), DQCondition.EQ(viGoodsClass, "TreeDeep2ID", gc2, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc3), DQCondition.EQ(viGoodsClass, "TreeDeep3ID", gc3, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc4), DQCondition.EQ(viGoodsClass, "TreeDeep4ID", gc4, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc5), DQCondition.EQ(viGoodsClass, "TreeDeep5ID", gc5, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc6), DQCondition.EQ(viGoodsClass, "TreeDeep6ID", gc6, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc7), DQCondition.EQ(viGoodsClass, "TreeDeep7ID", gc7, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(gc8), DQCondition.EQ(viGoodsClass, "TreeDeep8ID", gc8, "ID"));
+            JoinTreeLevels(query, viGoodsClass, "GoodsClass", typeof(GoodsClass));
 
             // These ancestor joins read TreeDeepNID from the Catalog33 alias, not from GoodsClass.
             // Each level is joined on its own, so a NULL at level 3 does not stop level 4 from
             // resolving if TreeDeep4ID is set.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c1), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep1ID", c1, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c2), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep2ID", c2, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c3), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep3ID", c3, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c4), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep4ID", c4, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c5), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep5ID", c5, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c6), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep6ID", c6, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c7), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep7ID", c7, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(c8), DQCondition.EQ(viGoodsCatalogOne, "TreeDeep8ID", c8, "ID"));
-
-
-            // Same pattern for the Catalog34 alias. When copying a block of these lines, both the
-            // source alias (viGoodsCatalogTwo) and the target alias (e1 to e8) must be changed, or
-            // a level silently reads the wrong tree.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e1), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep1ID", e1, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e2), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep2ID", e2, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e3), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep3ID", e3, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e4), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep4ID", e4, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e5), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep5ID", e5, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e6), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep6ID", e6, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e7), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep7ID", e7, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(e8), DQCondition.EQ(viGoodsCatalogTwo, "TreeDeep8ID", e8, "ID"));
+            JoinTreeLevels(query, viGoodsCatalogOne, "Catalog33", typeof(Catalog));
+
+
+            // Same pattern for the Catalog34 alias. The source alias and the name prefix passed
+            // here must belong to the same tree.
+            JoinTreeLevels(query, viGoodsCatalogTwo, "Catalog34", typeof(Catalog));
             
             // Build is called only after every join has been added. All columns are then attached
             // to the resulting SelectDom as raw SQL text, which refers to the JoinAlias names as
@@ -284,8 +223,8 @@
             select.Columns.AddExpression("GoodsClass8.Name", "GoodsClass_TreeDeep8Name");
 
 
-            // Level names for Catalog33. Each string alias such as "Catalog331" must match a
-            // JoinAlias created near the top.
+            // Level names for Catalog33. Each string alias such as "Catalog331" must match a name
+            // that JoinTreeLevels builds from the prefix and the level number.
             select.Columns.AddExpression("Catalog331.Name", "Catalog33_TreeDeep1Name");
             select.Columns.AddExpression("Catalog332.Name", "Catalog33_TreeDeep2Name");
             select.Columns.AddExpression("Catalog333.Name", "Catalog33_TreeDeep3Name");
@@ -313,6 +252,30 @@
             return select;
         }
 
+        /// <summary>
+        /// Number of ancestor levels stored on a tree row, in the columns TreeDeep1ID to
+        /// TreeDeep8ID.
+        /// </summary>
+        private const int TreeLevelCount = 8;
+
+        /// <summary>
+        /// Left-joins every ancestor level of one tree, from level 1 down. The alias of a level is
+        /// the prefix followed by the level number, for example "Catalog331", and the column
+        /// expressions in CreateView refer to these names as plain text.
+        /// </summary>
+        /// <param name="query">The query that receives the joins.</param>
+        /// <param name="tree">Alias holding the TreeDeepNID columns; it must already be joined.</param>
+        /// <param name="aliasPrefix">Text that the alias of each level starts with.</param>
+        /// <param name="dmoType">Class of the ancestor rows.</param>
+        private static void JoinTreeLevels(DQueryDom query, JoinAlias tree, string aliasPrefix, Type dmoType)
+        {
+            for (int level = 1; level <= TreeLevelCount; level++)
+            {
+                var ancestor = new JoinAlias(aliasPrefix + level, dmoType);
+                query.From.AddJoin(JoinType.Left, new DQDmoSource(ancestor), DQCondition.EQ(tree, "TreeDeep" + level + "ID", ancestor, "ID"));
+            }
+        }
+
 
 
         #region 公共属性
